The memory part of the performance view forces a full garbage collection before every sample. Watching the figures therefore disturbs the game: uncollected garbage never shows, and the collection count includes the view's own work. Whoever creates the memory updater should be able to choose sampling without that forced collection, so natural memory behaviour can be observed. Anyone who makes no choice must get today's behaviour.

Every sample currently calls System.GC.Collect() unconditionally before it reads resident memory, the profiler total and the managed total. That suits someone hunting leaks, because what remains after a full collection is close to what is really held. It is a poor fit for someone asking how much garbage the game builds up, or how often it collects by itself. The sampler clears away the garbage just before measuring it, and a full collection at every sample probably costs a visible hitch too. The count is affected as well: CurrentGcCount is the difference from InitialGcCount, and the existing comment admits that the forced collection is part of it.

Both uses are legitimate, so I want a choice and not a replacement. The constructor is the natural place for it, since the view is already handed over there and the mode can then be a readonly field that holds for the updater's whole life. A mode that could flip midway would leave one count mixing forced and natural collections, which is hard to interpret. I also considered always collecting and subtracting the forced collections from the count, but that would repair only the count. The garbage would still be gone before the managed figures are read, and the pause would remain.

The new argument is optional and defaults to true. The mediator builds the updater with just the view, so that call keeps compiling and keeps its forced collection. Only the Collect call becomes conditional; the readings after it happen in both modes. GetTotalMemory(false) stays as it is, because passing true there could bring back a collection that the caller has just declined.

Take a heap with 40 MB of live objects and 15 MB of uncollected garbage when a sample falls due. Today the collection runs first and the managed total comes out near 40 MB. With the default it still does. With false, the total is near 55 MB, provided the runtime has not collected by itself in the meantime. For the count, suppose ten samples pass while the game triggers no collection. Today the count is at least ten, all of it caused by sampling; with false it stays at zero. Between samples nothing differs, since the forced call only ever belongs to a sample, and samples come at most once every two seconds.

The comments that describe the forced collection as a certainty need to become conditional, both in the file's header and beside the count. A test should pin down that the one-argument constructor still forces a collection on a due sample, and that false leaves the collection count untouched by the sample itself. The second check has to keep allocations small, because a natural collection during the test would raise the count too.

@@ -1,7 +1,8 @@
 /*
  * Samples memory figures for the cheats performance view at most once every two seconds, while the
  * garbage collection count is refreshed on every UpdateData call. Each sample forces a full
- * collection first. It then reads resident memory from the platform object made by
+ * collection first, unless the updater was constructed to sample without one. It then reads
+ * resident memory from the platform object made by
  * CheatPerformanceMemeoryFactory, the Unity Profiler totals, the GC's total memory and the Mono
  * heap sizes into fields. UpdateView only copies those fields as raw numbers into the view's
  * texts.
@@ -39,9 +40,25 @@
 		private uint HeapSize;
 		private uint UsedHeapSize;
 
-		public MemoryPerformanceUpdater(CheatsPerformanceMetricsView view)
+		/// <summary>
+		/// Whether each sample forces a full collection before reading the figures. When false, the
+		/// managed figures include garbage that has not been collected yet.
+		/// </summary>
+		private readonly bool CollectBeforeSample;
+
+		/// <summary>
+		/// Creates an updater that shows its figures in the given view.
+		/// </summary>
+		/// <param name="view">The view whose texts receive the figures.</param>
+		/// <param name="collectBeforeSample">
+		/// True to force a full collection before each sample, so the figures leave out garbage.
+		/// False to leave collecting to the runtime, so the figures and the collection count show
+		/// the game's natural behaviour.
+		/// </param>
+		public MemoryPerformanceUpdater(CheatsPerformanceMetricsView view, bool collectBeforeSample = true)
 		{
 			View = view;
+			CollectBeforeSample = collectBeforeSample;
 			PerformanceMemory = new CheatPerformanceMemeoryFactory().GetCheatPerformanceMemory();
 
 			InitialGcCount = GetGarbageCollectionCount();
@@ -56,8 +73,11 @@
 			{
 				LastUpdate = now;
 
-				// NOTE: We need to call the GC collection before getting any of the metrics
-				System.GC.Collect();
+				// NOTE: When a collection is wanted, it has to run before getting any of the metrics
+				if (CollectBeforeSample)
+				{
+					System.GC.Collect();
+				}
 
 				ResidentMemoryUsage = PerformanceMemory.GetResidentMemoryUsage();
 				ProfilerTotalAllocatedMemory = Profiler.GetTotalAllocatedMemory();
@@ -66,8 +86,8 @@
 				HeapSize = Profiler.GetMonoHeapSize();
 				UsedHeapSize = Profiler.GetMonoUsedSize();
 			}
-			// Runs outside the interval check, so it updates every call; the forced collection in
-			// each sample is itself part of this count.
+			// Runs outside the interval check, so it updates every call; any collection forced by
+			// a sample is itself part of this count.
 			CurrentGcCount = GetGarbageCollectionCount() - InitialGcCount;
 		}
 
